The curve and spline checks sample only a few interior points. Neither end of the single curve is checked, nor its start or mid direction. The two-curve spline is never sampled at its start or within the second curve. Pin these hand-computable values so regressions show.

The spline tools test checks the lone `BezierCurve` at one point, t 0.5, which comes out as (0.625, 0, 1.375). It checks one direction, at t 1, which is +x. `Spline_HalfwayOverTwoCurvesIsTheSecondCurvesStart` samples `TwoCurves` at t 0.25, 0.5 and 1, but checks a direction only at 0.5. Several cases are left open. A curve whose ends do not land on its first and last points would pass. So would a direction taken from the wrong control pair at t 0, or one that is not normalised mid-curve. On the spline, the start and the inside of the second curve are never tested, so an error in how t past 0.5 is mapped into the second curve would slip through.

For the curve, I extend the existing checks in place, since the curve is already built there. The values are easy to work by hand. GetPoint(0) is the origin and GetPoint(1) is (2, 0, 2). The derivative at t 0 is 3 × (p1 − p0) = (0, 0, 3), so the direction is +z. At t 0.5 the derivative is 3 × (0.25·(0,0,1) + 0.5·(1,0,1) + 0.25·(1,0,0)) = 3 × (0.75, 0, 0.75), so the normalised direction is (1, 0, 1).normalized. Today only +x at t 1 is checked. This also confirms that the curve's direction is a unit vector away from the curve's ends.

For the spline, I add a separate `[Theory]` rather than more asserts in the halfway fact, because each sample is a point and a direction at a given t. InlineData keeps each case readable, and the existing halfway fact stays untouched. The cases are t 0 → (10, 0, 0) heading +x, t 0.25 → (11.5, 0, 0) heading +x, t 0.75 → (13, 0, 1.5) heading +z, and t 1 → (13, 0, 3) heading +z. The t 0.75 case follows because the second curve's points are evenly spaced along z from 0 to 3, so its middle is z 1.5 offset by the spline's x 10. Direction is not affected by the translation. The existing check that GetDirection(0.5) equals Vector3.forward already shows that directions come back normalised, so comparing with unit axes through Near is sound.

Nothing outside the tests changes. Two points are repeated deliberately: t 0.25 and t 1 overlap the halfway fact's points, but here they are also checked for direction.

@@ -148,6 +148,13 @@
         // 0, 2), which is +x.
         Near(new Vector3(0.625f, 0f, 1.375f), curve.GetPoint(0.5f));
         Near(Vector3.right, curve.GetDirection(1f));
+        // The ends are the first and last points. At t 0 the direction follows the first pair, +z,
+        // and at t 0.5 the derivative is 3 × (0.75, 0, 0.75), so it points halfway between +x and
+        // +z.
+        Near(Vector3.zero, curve.GetPoint(0f));
+        Near(new Vector3(2f, 0f, 2f), curve.GetPoint(1f));
+        Near(Vector3.forward, curve.GetDirection(0f));
+        Near(new Vector3(1f, 0f, 1f).normalized, curve.GetDirection(0.5f));
 
         decorator.DecorateSpline();
         // With frequency 2 and one item, two children are placed. The second is at the second
@@ -223,6 +230,23 @@
         Near(new Vector3(13f, 0f, 3f), spline.GetPoint(1f));
     }
 
+    /// <summary>Points and directions along TwoCurves: its start, the middle of each curve and its end.</summary>
+    [Theory]
+    [InlineData(0f, 10f, 0f, 1f, 0f)]
+    [InlineData(0.25f, 11.5f, 0f, 1f, 0f)]
+    [InlineData(0.75f, 13f, 1.5f, 0f, 1f)]
+    [InlineData(1f, 13f, 3f, 0f, 1f)]
+    public void Spline_PointsAndDirectionsAlongTwoCurves(float t, float x, float z, float dx, float dz)
+    {
+        // Each curve's points are evenly spaced along one axis, so its middle is halfway along it
+        // and its direction is that axis throughout: +x on the first, +z on the second.
+        ToMenu();
+        BezierSpline spline = null;
+        Build(() => spline = TwoCurves());
+        Near(new Vector3(x, 0f, z), spline.GetPoint(t));
+        Near(new Vector3(dx, 0f, dz), spline.GetDirection(t));
+    }
+
     /// <summary>A straight one-curve spline from x 11 to 14, one pass a second: where the rider is at 1.2 s and 2.2 s.</summary>
     [Theory]
     [InlineData(SplinePathMode.Once, 14f, 14f)]
